The host view of a form always carries everything the form contract holds, including pages, sections, control containers and controls that are marked as deleted. A host that only wants the live form has to test the deleted flag itself at every level of the tree, and one forgotten test shows a removed item. Let whoever creates the form view ask for deleted items to be left out at all four levels. Existing callers must keep getting the complete tree, and a form that is itself deleted must still be adapted, with its own flag readable.

The form adapter turns contract lists into host views with plain projections. `Pages` is `CollectionAdapters.ToIList(contract.Pages).Select(Convert)`, and `Sections`, `ControlContainers` and `Controls` have the same shape one level further down each time. Nothing in those four expressions looks at whether an element is deleted, so every element of every list becomes a view object. The flag does reach the host: the section constructor, for instance, copies `section.Deleted` into its own property. The information is there, but acting on it is left entirely to the consumer.

That is awkward because the tree is nested. A host that wants the live form must filter pages, then sections inside each page, then containers, then controls. Since each collection is a fresh deferred query, it has to repeat this wherever it walks the tree. Missing one level gives no error; it simply yields an item the user has removed. The adapters are the one place that sees every level, so this is where the choice belongs.

I want the choice to be made once, when the form view is created, and to hold for the whole tree. A second constructor on `FormContractToHostViewAdapter` taking a boolean `includeDeleted` does that. The form adapter filters its pages and hands the value to each page adapter, which does the same for sections, and so on down to the controls. Each of the three nested adapters that own such a collection gains a matching constructor.

The default must remain the full tree. `ProfilingDataProviderContractToHostViewAdapter` builds the form view in two places, from `GetFormDefinition` and from `GetFormDefinitionByInstance`, passing only the contract both times. I keep the one-argument constructors and let them chain with `true`. With `true`, the predicate `includeDeleted || !page.Deleted` is satisfied before the flag is even read, so the same elements come out in the same order, with no additional property read on the contract.

An optional parameter would be shorter than an overload, but it would replace the one-argument constructor with a two-argument one in the compiled type. Already built assemblies would no longer bind to it, and the add-in pipeline probably finds adapters by reflecting on a constructor that takes just the contract. I would have to check exactly how it matches, but keeping that constructor real avoids the question. For the nested public adapters the same compatibility argument applies, so I treat them alike.

Another route is to filter after the conversion, on the views. That would build an adapter for each deleted element only to throw it away, and a page or section adapter already fetches its child list in its constructor. Testing the contract first skips that work. The price is that, with filtering on, a surviving element has its flag read twice: once by the predicate and once more when the adapter copies it, as the section constructor does. If the contract changed between the two reads, a view could still report itself as deleted. That window is tiny, and the views already read the contract at enumeration time, so I accept it.

Deferral itself has to survive. `Where` is as lazy as `Select`, so the filter runs on each enumeration and sees the flags as they are then. If a page is deleted on the contract side after the form view was created, the next enumeration of `Pages` with filtering on leaves it out, assuming the contract list reflects the change. Nothing is turned into a list early, which keeps the behaviour the comment beside `Pages` describes.

Take a form with page A, not deleted, and page B, deleted, where A holds section S1, not deleted, and section S2, deleted. Under the present lines `Pages` yields A and B, and A's `Sections` yields S1 and S2. With the new constructor and `false`, the predicate is `false || !false` for A, which is true, and `false || !true` for B, which is false, so only A comes out. Its `Sections` yields S1 alone. With the contract as the only argument, the result is again A and B, and S1 and S2.

A deleted parent takes its whole branch with it. If a container is deleted but its controls are not marked, asking for live items drops the container and its controls are never reached, which is what someone viewing the live form expects. The reverse case leaves a live container with an empty `Controls` sequence when all of its controls are deleted. I do not drop such a container, because empty and deleted are different states and only the second was asked about. The form itself is also adapted regardless, since a constructor cannot sensibly return nothing; the caller can read its flag.

Title settings and container properties stay as they are. `FormTitleSettings` and `Properties` keep their `Select(Convert)` projections, because the request covers pages, sections, containers and controls only. The method group there still resolves by element type: the new page overload of `Convert` takes a page contract and a boolean, so it cannot match a title setting.

`Convert` on the section adapter needs care because it is public and static. Other code may call it with just a container contract, so it stays and still produces a container with all its controls. The section's own query goes through a private two-argument overload instead. That makes the comment saying the public method is what `Select` calls untrue, so I reword it, and likewise the summary on the page conversion that calls it a method group. The header gets a sentence about the filter.

A test should build a small contract tree with one live and one deleted element at each of the four levels. It should check that the one-argument constructor yields both everywhere, and that `false` yields only the live one everywhere, reaching the controls through the form, so that a level failing to pass the value on is caught. A third case should flip a page's flag between two enumerations to pin the deferred filter, and a fourth should adapt a deleted form with `false` and find its `Deleted` still true.

@@ -3,7 +3,9 @@
  * containers, then to controls and container properties. Each adapter copies its scalar fields in
  * its constructor. Each child collection is a deferred LINQ Select over the contract's list, so
  * child adapters are built anew on every enumeration and read the contract at that moment. Only
- * the top-level form adapter takes a ContractHandle; the nested adapters hold none.
+ * the top-level form adapter takes a ContractHandle; the nested adapters hold none. A caller may
+ * ask for deleted pages, sections, containers and controls to be left out; that filter is part of
+ * the same deferred query, and each adapter hands the choice on to the level below it.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -22,7 +24,21 @@
         public readonly IFormContract _contract;
         public readonly ContractHandle _handle;
 
+        /// <summary>
+        /// Adapts the whole form, including the pages, sections, control containers and controls
+        /// that are marked as deleted.
+        /// </summary>
         public FormContractToHostViewAdapter(IFormContract contract)
+            : this(contract, true)
+        {
+        }
+
+        /// <summary>
+        /// Adapts the form and, when includeDeleted is false, leaves out every page, section,
+        /// control container and control that is marked as deleted at the time of enumeration.
+        /// The form itself is adapted either way; its own Deleted flag tells its state.
+        /// </summary>
+        public FormContractToHostViewAdapter(IFormContract contract, bool includeDeleted)
         {
             _contract = contract;
             // Kept in a field so the lifetime token on the form contract lasts as long as this
@@ -40,16 +56,18 @@
             FormTitleSettings = CollectionAdapters.ToIList(contract.FormTitleSettings).Select(Convert);
             // Pages are deferred in the same way; each enumeration builds new page adapters, and
             // each page builds its own sections only when they are enumerated.
-            Pages = CollectionAdapters.ToIList(contract.Pages).Select(Convert);
-        }
-
-        /// <summary>
-        /// Method group passed to Select for Pages; it returns one new page adapter per page
-        /// contract.
-        /// </summary>
-        private static IFormPageView Convert(IFormPageContract page)
-        {
-            return new FormPageViewContractToHostViewAdapter(page);
+            Pages = CollectionAdapters.ToIList(contract.Pages)
+                .Where(page => includeDeleted || !page.Deleted)
+                .Select(page => Convert(page, includeDeleted));
+        }
+
+        /// <summary>
+        /// Called by Select for Pages; it returns one new page adapter per page contract and
+        /// passes on whether deleted items below the page are wanted.
+        /// </summary>
+        private static IFormPageView Convert(IFormPageContract page, bool includeDeleted)
+        {
+            return new FormPageViewContractToHostViewAdapter(page, includeDeleted);
         }
 
         private static IFormTitleSettingView Convert(IFormTitleSettingContract setting)
@@ -95,6 +113,11 @@
     public class FormPageViewContractToHostViewAdapter : IFormPageView
     {
         public FormPageViewContractToHostViewAdapter(IFormPageContract page)
+            : this(page, true)
+        {
+        }
+
+        public FormPageViewContractToHostViewAdapter(IFormPageContract page, bool includeDeleted)
         {
             Id = page.Id;
             InstanceId = page.InstanceId;
@@ -104,12 +127,14 @@
             Version = page.Version;
             // The same deferred projection as the form's pages: section adapters are created per
             // enumeration, not here.
-            Sections = CollectionAdapters.ToIList(page.Sections).Select(Convert);
-        }
-
-        private static IFormSectionView Convert(IFormSectionContract section)
-        {
-            return new FormSectionViewToHostViewAdapter(section);
+            Sections = CollectionAdapters.ToIList(page.Sections)
+                .Where(section => includeDeleted || !section.Deleted)
+                .Select(section => Convert(section, includeDeleted));
+        }
+
+        private static IFormSectionView Convert(IFormSectionContract section, bool includeDeleted)
+        {
+            return new FormSectionViewToHostViewAdapter(section, includeDeleted);
         }
 
         public Guid Id { get; set; }
@@ -127,6 +152,11 @@
     public class FormSectionViewToHostViewAdapter : IFormSectionView
     {
         public FormSectionViewToHostViewAdapter(IFormSectionContract section)
+            : this(section, true)
+        {
+        }
+
+        public FormSectionViewToHostViewAdapter(IFormSectionContract section, bool includeDeleted)
         {
             Id = section.Id;
             PageId = section.PageId;
@@ -134,11 +164,22 @@
             Name = section.Name;
             Deleted = section.Deleted;
             Version = section.Version;
-            // Control containers are projected lazily as well; the public static Convert below is
-            // what Select calls for each container contract.
-            ControlContainers = CollectionAdapters.ToIList(section.ControlContainers).Select(Convert);
-        }
-
+            // Control containers are filtered and projected lazily as well; the private Convert
+            // below is what Select calls for each container contract.
+            ControlContainers = CollectionAdapters.ToIList(section.ControlContainers)
+                .Where(container => includeDeleted || !container.Deleted)
+                .Select(container => Convert(container, includeDeleted));
+        }
+
+        private static IFormControlContainerView Convert(
+            IFormControlContainerContract controlContainer, bool includeDeleted)
+        {
+            return new FormControlContainerToHostViewAdapter(controlContainer, includeDeleted);
+        }
+
+        /// <summary>
+        /// Adapts a single container with all of its controls, deleted ones included.
+        /// </summary>
         public static IFormControlContainerView Convert(IFormControlContainerContract controlContainer)
         {
             return new FormControlContainerToHostViewAdapter(controlContainer);
@@ -156,6 +197,12 @@
     public class FormControlContainerToHostViewAdapter : IFormControlContainerView
     {
         public FormControlContainerToHostViewAdapter(IFormControlContainerContract control)
+            : this(control, true)
+        {
+        }
+
+        public FormControlContainerToHostViewAdapter(
+            IFormControlContainerContract control, bool includeDeleted)
         {
             Id = control.Id;
             SectionId = control.SectionId;
@@ -165,7 +212,9 @@
             // There are two Convert overloads, and the compiler picks the one matching each list's
             // element type: IFormControlContract for Controls and
             // IControlContainerPropertyContract for Properties.
-            Controls = CollectionAdapters.ToIList(control.Controls).Select(Convert);
+            Controls = CollectionAdapters.ToIList(control.Controls)
+                .Where(child => includeDeleted || !child.Deleted)
+                .Select(Convert);
             Properties = CollectionAdapters.ToIList(control.Properties).Select(Convert);
         }
 
